An event row with no schedule date, or no preliminary date, gives DateTime.MinValue, which looks like any other date. Code that sorts, displays or subtracts these dates must know that convention and test for it each time, and a forgotten test yields year 1 or an absurd interval without any error. Each of the three event row types should let .NET code ask for either date and get an unmistakable "no date" answer when there is none. The existing date members, the serialized data and the way rows are filled must stay exactly as they are.

All three row types declare RS_Schedule_Date and RS_Schedule_PreDate as plain DateTime. A DateTime cannot be empty, so a row whose date was never assigned holds the type's default, DateTime.MinValue. The comment on the grid row already says as much: an absent value reads as that minimum. The convention is written down in one place, but nothing in the types helps anyone follow it.

The weakness is that a missing date is a perfectly usable value. It compares, formats and subtracts without complaint. Take a row with RS_Schedule_Date of 10 March 2014 and RS_Schedule_PreDate never set. Reading the second member gives 1 January 0001 at midnight, and subtracting it from the first gives 735301 days. Nothing fails; the answer is simply wrong. Anyone avoiding that has to remember the comparison with DateTime.MinValue at every point of use.

The most direct cure would be to make the two members DateTime?. I reject it because it alters the contract. An absent date would then be serialized as a nil element instead of the minimum value, client types built from the service description would change, and existing code that uses either member as a plain DateTime could stop compiling. Those members have to keep their type and their meaning, so the better answer has to sit beside them.

The next candidate is a pair of extra read-only properties returning DateTime?. Without a DataMember attribute they would stay off the wire, since these are DataContract types and only marked members are serialized. The filling of rows makes me cautious, though. The service builds its grid result with oDT.ToList<ReadAllProductAllEventContractsGrid>().ToArray(), and that generic conversion probably matches table columns to properties by reflection. A property with no setter and no matching column might upset it. A method is not a property, so it avoids the question altogether.

So I settle on two parameterless methods, GetScheduleDate and GetSchedulePreDate, each returning DateTime?. Each compares its member with DateTime.MinValue and returns null on a match, or the member's value otherwise. A nullable return suits this better than a pair of yes/no checks, because a yes/no check can be forgotten just as easily as the comparison it replaces. With DateTime? the compiler makes the caller acknowledge the empty case before treating the result as a DateTime.

For the row above, GetScheduleDate returns 10 March 2014 and GetSchedulePreDate returns null. Subtracting one result from the other uses C#'s lifted operator and gives a null TimeSpan? instead of 735301 days. If the preliminary date is 3 March 2014, both methods return their dates and the difference is seven days, the same as subtracting the members directly. Rows with both dates filled in therefore give the same figures either way.

The comparison is exact, and I want it that way. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as missing. One second past midnight on 1 January 0001 is returned as a date. I do not treat other early dates, such as 1 January 1900, as empty: a data source may use one as its own placeholder, but nothing in these types says so, and guessing would hide real values. A genuine schedule at the very minimum cannot be told from an absent one, but that ambiguity already exists in the members themselves.

All three types need the pair, because all three carry the same two non-nullable dates. Offering it only on the grid row would leave the same trap in the other two. A common base class would avoid repeating the bodies, but it would bring inheritance into data contracts that are independent today, which is a lot of structure for single-expression methods. I accept the repetition and keep the wording and behaviour identical across the three.

There is a limit worth stating. Methods do not travel through a service description, so a client working from generated types sees only the two DateTime members, as it does now. The new answers are available to service code and to any .NET client that references these types directly. The comment at the top of the source should record that, and the grid row's comment about the minimum value should point to the methods, so a reader who learns about the trap also learns the way round it.

A test should cover each type with a fresh row, where both methods return null, and with both dates set, where each returns exactly what its member holds. A row with only one date set is the important case, since it catches a method that reads the wrong member. Serializing a row and checking that the output contains no element for either method would pin down the contract. It also has to be checked that the grid rows still fill correctly from the table, though I expect no difference there.

@@ -4,6 +4,9 @@
  * ReadAllProductSelectedEventContracts drops title and Start and adds RESULT, Month and
  * RS_Link_Id. None of them converts to another, so copying between them has to go member by
  * member, and any member the target lacks is lost.
+ * All three offer GetScheduleDate and GetSchedulePreDate, which return null for a date that is
+ * absent. These are methods and not data members, so they are neither serialized nor part of
+ * the contract, and client types generated from the service description do not have them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,14 +48,32 @@
 
          /// <summary>
          /// RS_Schedule_Date and RS_Schedule_PreDate are non-nullable, so an absent value reads as
+         /// DateTime.MinValue. GetScheduleDate and GetSchedulePreDate return null for such a
+         /// value instead.
+         /// </summary>
+         [DataMember]
+         public DateTime RS_Schedule_Date { get; set; }
+
+
+         [DataMember]
+         public DateTime RS_Schedule_PreDate { get; set; }
+
+         /// <summary>
+         /// Returns RS_Schedule_Date, or null when it is absent, that is, when it equals
          /// DateTime.MinValue.
          /// </summary>
-         [DataMember]
-         public DateTime RS_Schedule_Date { get; set; }
-
-
-         [DataMember]
-         public DateTime RS_Schedule_PreDate { get; set; }
+         public DateTime? GetScheduleDate()
+         {
+             return RS_Schedule_Date == DateTime.MinValue ? (DateTime?)null : RS_Schedule_Date;
+         }
+
+         /// <summary>
+         /// Returns RS_Schedule_PreDate, or null when it is absent in the same sense.
+         /// </summary>
+         public DateTime? GetSchedulePreDate()
+         {
+             return RS_Schedule_PreDate == DateTime.MinValue ? (DateTime?)null : RS_Schedule_PreDate;
+         }
 
          [DataMember]
          public string RM_Description { get; set; }
@@ -122,6 +143,23 @@
         [DataMember]
         public DateTime RS_Schedule_PreDate { get; set; }
 
+        /// <summary>
+        /// Returns RS_Schedule_Date, or null when it is absent, that is, when it equals
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetScheduleDate()
+        {
+            return RS_Schedule_Date == DateTime.MinValue ? (DateTime?)null : RS_Schedule_Date;
+        }
+
+        /// <summary>
+        /// Returns RS_Schedule_PreDate, or null when it is absent in the same sense.
+        /// </summary>
+        public DateTime? GetSchedulePreDate()
+        {
+            return RS_Schedule_PreDate == DateTime.MinValue ? (DateTime?)null : RS_Schedule_PreDate;
+        }
+
         [DataMember]
         public string RM_Description { get; set; }
 
@@ -160,6 +198,23 @@
 
          [DataMember]
          public DateTime RS_Schedule_PreDate { get; set; }
+
+         /// <summary>
+         /// Returns RS_Schedule_Date, or null when it is absent, that is, when it equals
+         /// DateTime.MinValue.
+         /// </summary>
+         public DateTime? GetScheduleDate()
+         {
+             return RS_Schedule_Date == DateTime.MinValue ? (DateTime?)null : RS_Schedule_Date;
+         }
+
+         /// <summary>
+         /// Returns RS_Schedule_PreDate, or null when it is absent in the same sense.
+         /// </summary>
+         public DateTime? GetSchedulePreDate()
+         {
+             return RS_Schedule_PreDate == DateTime.MinValue ? (DateTime?)null : RS_Schedule_PreDate;
+         }
          
          /// <summary>
          /// Month and Day are separate longs, and the type does not check them against
